When no device answers, the connect routine only says "Device has not been found". Every per-port error is thrown away. A busy port, a timeout and a bad reply all look the same, so users can't tell why detection failed. The error should name each port tried and why it was rejected.

Today the parameterless Connect builds a list of port numbers, either every port the system reports or the single SelectedPort. It then calls the private Connect(port) on each one inside a try with an empty catch (Exception). Whatever went wrong is dropped: the port failing to open, ReadOperatingMode timing out, or SendRecv rejecting the reply for a bad checksum or channel. If no port succeeds, the caller gets one IQCommException with the fixed text "Device has not been found". That is the only diagnostic a user sees, and it gives no hint whether to close another program holding the port, check the cable, or pick a different port.

I want to keep the scan behaviour exactly as it is. A failure on one port must still move on to the next. So I would rather not rethrow or stop early. Instead the catch records the port name and the exception's message in a list. The final throw appends those entries, separated by "; ", in parentheses after the existing text. Wrapping the exceptions as inner exceptions was another option. But IQCommException is only ever built here from a string, or from a code and a string, and a scan can fail on several ports at once. A joined message surfaces all of them without touching that type.

The empty case needs care. When the system reports no ports at all, the loop never runs. The message then stays the bare "Device has not been found", so that path looks the same to callers as it does today. The success path and its "COM{port}" return value don't change. The existing comment about the no-ports case becomes the reason for the guard. The summary's claim that per-port failures are swallowed becomes false, so it has to be reworded. A test should pin down four things: the bare message with zero ports, one entry per failed port in scan order, the port named as "COM<n>", and that a later port still connects after an earlier one fails.

For example, take SelectedPort 0 with ports COM3 and COM4, where both open but time out reading the operating mode. Currently this yields "Device has not been found". With the change it yields "Device has not been found (COM3: …; COM4: …)", with each timeout's message filled in. With SelectedPort 7 and COM7 held by another process, the open error's message now appears after "COM7:".

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// SelectedPort 0 scans every port. Names are parsed from the fourth character, so each
 		/// must look like "COM&lt;n&gt;". A port counts as found once the operating-mode read
-		/// succeeds, and failures on each port are swallowed.
+		/// succeeds. A failure on one port does not stop the scan; each failure is collected and
+		/// listed in the exception thrown when no port answers.
 		/// </summary>
 		public string Connect()
 		{
@@ -97,6 +98,8 @@
 				ComportsToSearch = new List<uint>() { (uint)_serialConfig.SelectedPort };
 			}
 
+			// Reason each tried port was rejected, reported if none of them answers.
+			var failures = new List<string>();
 			foreach (var port in ComportsToSearch)
 			{
 				try
@@ -104,13 +107,17 @@
 					Connect(port);
 					return $"COM{port}";
 				}
-				catch (Exception)
-				{
-				}
-			}
-
-			// Also reached when the system reports no ports at all.
-			throw new IQCommException("Device has not been found");
+				catch (Exception ex)
+				{
+					failures.Add($"COM{port}: {ex.Message}");
+				}
+			}
+
+			// No port was tried when the system reports none, so the message stays bare.
+			if (failures.Count == 0)
+				throw new IQCommException("Device has not been found");
+
+			throw new IQCommException("Device has not been found (" + string.Join("; ", failures) + ")");
 		}
 
 		/// <summary>
